The VBScript (WSH) output passes the application path to Exec without surrounding quotes, in both the full and short forms. When the program sits in a folder whose path contains spaces, such as Program Files, the copied script cannot relaunch the draw. It should quote the path the way the DOS command already does.

In the WSH branch, both forms put `AppPath` inside a VBScript string literal, but never inside quotes that the command line itself can see. With AppPath `C:\Program Files\App\App.exe` and DrawId 7, the short form produces `Exec("C:\Program Files\App\App.exe /i=7 /m=""relaunch""")`. The command string VBScript hands to the shell is therefore `C:\Program Files\App\App.exe /i=7 /m="relaunch"`. Windows splits that at the first space and looks for `C:\Program`. The full form has the same problem: `Exec("{AppPath}" & " /i=" & ...)` only builds a VBScript literal around the bare path. The DOS branch wraps the path in quotes, and the PowerShell branch wraps it in single quotes after `&`, so WSH is the only language that breaks on such paths.

The fix is to emit doubled quotes inside the VBScript literal, so that the command line starts with a quoted exe path. In the full form, the Exec line becomes `Exec("""{AppPath}"" /i=" & i & ...`, which VBScript turns into `"C:\Program Files\App\App.exe" /i=7 /m="relaunch"`. In the short form, the line becomes `Exec("""{AppPath}"" /i=7 /m=""relaunch""")`, which yields the same command. I could have added a separate VBScript variable for the path in the full form. That would mean touching the declarations and assignments too, and quoting inside the Exec call is enough and keeps the script's layout as it is. Windows paths cannot contain a double quote, so doubling the surrounding quotes needs no further escaping of the path itself.

Inside a C# verbatim interpolated string, every quote is doubled again. The output `"""` is written as six quotes and `""` as four, and I need to count these carefully. The rest of the text stays as it is: the `/m=` quoting of `relaunch`, the DOS and PowerShell branches, and the clipboard and close behaviour. The comment above the WSH branch should note that the path is quoted.

A test should generate both WSH forms for a path containing spaces. It should then check that the resulting command string begins with the quoted exe path, followed by ` /i=7 /m="relaunch"`, matching the DOS output apart from the Exec wrapper.

@@ -79,7 +79,8 @@
                 else if (ScriptLanguageCmd == ScriptLanguage.WSH)
                 {
                     // Full gives a commented multi-line VBScript with variables; Short gives a
-                    // single Exec call line.
+                    // single Exec call line. Both wrap the exe path in quotes, as the DOS command
+                    // does, so a path containing spaces still runs.
                     ScriptContent = (ScriptTypeCmd == ScriptType.Full) ? $@"'Create the Windows Script Host object.
 Set oShell=CreateObject(""WScript.shell"")
 ' Variable declarations
@@ -89,7 +90,7 @@
 m=""relaunch""
 
 ' Command for executing the script
-Set oExec=oShell.Exec(""{AppPath}"" & "" /i="" & i & "" /m="" & """""""" & m & """""""")" : $@"CreateObject(""WScript.shell"").Exec(""{AppPath} /i={drawData.DrawId} /m=""""relaunch""""" + $@""")";
+Set oExec=oShell.Exec(""""""{AppPath}"""" /i="" & i & "" /m="" & """""""" & m & """""""")" : $@"CreateObject(""WScript.shell"").Exec(""""""{AppPath}"""" /i={drawData.DrawId} /m=""""relaunch""""" + $@""")";
 
                 }
                 else if (ScriptLanguageCmd == ScriptLanguage.PowerShell)
